The settings form tests pass too easily. The test for the test item form says the controls must show an item that was set before Show, but it checks only the name box. The type, the enable box and the target list go unchecked. The settings form test checks only the first target address after a selection, so stale addresses left over from an earlier selection would go unnoticed. Nothing confirms that deleting removed the right item's data either. The tests should pin down what each form shows and saves, so these regressions fail the tests.

The settings form test starts from two saved items, "a" (a file path) and "b" (an IP address). It unchecks item 0, selects item 1, deletes the selection and presses OK, then reads the settings back from disk. When it checks the target list it looks only at `Items[0]` and asserts that its `Path` is "127.0.0.1". Only one item is ever selected, and the list is presumably empty before that, so a form that appended addresses on every selection change would still pass. The interesting case, moving the selection from one item to another, is never exercised.

I want the test to select item 0 first and compare the whole target list against exactly "/tmp/a". Then it selects item 1 and compares the whole list against exactly "127.0.0.1". I compare the sequence of paths as a whole, using `Cast<Target>()` and `Select(t => t.Path)`, rather than indexing. Then an extra or stale entry fails the assertion instead of hiding behind index 0. As an example, suppose a form appends on each selection. Today that form passes, because `Items[0]` after the single selection is "127.0.0.1". Under the sharpened test the second check sees "/tmp/a" followed by "127.0.0.1" and fails. `System.Linq` is already imported, so `Cast` and `Select` need nothing new.

The unchecking step has a similar hole. The final assertion that the saved item's `Enable` is false only means something if item 0 was checked to begin with. If the helper that builds items produced disabled items, the test would pass without the checkbox doing anything. So before unchecking I assert `items.Items.Count` is 2 and `GetItemChecked(0)` is true. I do not assert the state of item 1, because that is more than the test needs.

After the delete click I add a count check of 1 on the checked list box, so the form's own list reflects the deletion before OK. On the saved side, the test now checks that the remaining item still has type `File_Path` and that its single address is "/tmp/a". The name check alone would pass if the form deleted "b" but then wrote "a" with the wrong address list. The name check would also pass if the form mixed the two items' data when the selection moved. I considered checking item names in the list box directly, but I do not know what object type the checked list box holds, so a count is the safe choice there.

In the test item form test, the first half adds two targets and presses OK, and only the resulting `Item` is inspected. I add a check before OK that `listBoxTargets` shows both paths in order. Otherwise a form that kept targets internally but never displayed them would pass. The settings form's target list holds `Target` objects, and this list probably does too, so I cast the same way.

The second half is where the comment promises the most. It says the item is set before Show "and the controls must show it afterward". Only `textBoxName` is checked. I add three checks. `comboBoxType.SelectedItem` must equal `IP_Address`, compared as an object because the combo box holds the enum values themselves, as the first half's comment notes. `checkBoxEnable.Checked` must equal `made.Enable`. I compare against the made item rather than a literal, because the default of a new item's enable flag is not something this test sets. The target list must show "127.0.0.1" and "localhost" in order.

I hold the target list box in a local so that selecting index 0, removing it and then checking the list all read the same control. After the remove click, the list must show exactly "localhost". The existing check of `form.Item.AddressList` after OK only shows the stored result. A form could update the item but leave the removed entry on screen, and that check would not notice. The local is named `targets` inside the second using block only. It does not collide with the `target` loop variable in the first block, because those scopes are siblings.

At the end, the comment says the untouched type must be kept. The name was not touched either, so I extend the comment to cover both and assert that `form.Item.Name` is still "local". Otherwise a form that rebuilt the item from partially loaded controls could drop the name while keeping the type.

None of this loosens an existing assertion. The only check replaced is the `Items[0]` path check, and the full-sequence comparison is strictly stronger. Every field name used (`clbTestItems`, `listBoxTargetAddress`, `listBoxTargets`, `comboBoxType`, `checkBoxEnable`) already appears in the file. The only assumption beyond what the file shows is that `listBoxTargets` holds `Target` objects. That is probably so, given how the settings form's list is read, but it still has to be confirmed when the test runs.

@@ -21,13 +21,21 @@
                 Gui.Field<NumericUpDown>(form, "numericRetryTimes").Value = 5;
                 Gui.Field<CheckBox>(form, "checkBoxLogSuccess").Checked = true;
                 CheckedListBox items = Gui.Field<CheckedListBox>(form, "clbTestItems");
+                ListBox targets = Gui.Field<ListBox>(form, "listBoxTargetAddress");
+                // The item starts out enabled, so unchecking it is a real change.
+                Assert.Equal(2, items.Items.Count);
+                Assert.True(items.GetItemChecked(0));
                 // Unchecking an item must clear its Enable flag.
                 items.SetItemChecked(0, false);
-                // Selecting an item fills the target list with its addresses.
+                // Selecting an item fills the target list with its addresses, replacing those of
+                // the item selected before.
+                items.SelectedIndex = 0;
+                Assert.Equal(new[] { "/tmp/a" }, targets.Items.Cast<Target>().Select(t => t.Path));
                 items.SelectedIndex = 1;
-                Assert.Equal("127.0.0.1", ((Target)Gui.Field<ListBox>(form, "listBoxTargetAddress").Items[0]).Path);
+                Assert.Equal(new[] { "127.0.0.1" }, targets.Items.Cast<Target>().Select(t => t.Path));
                 // Deletes the selected item "b", leaving only "a".
                 Gui.Click(form, "buttonDeleteTestItem");
+                Assert.Equal(1, items.Items.Count);
                 Gui.Click(form, "buttonOk");
             }
 
@@ -37,6 +45,9 @@
             Assert.True(saved.LogSuccess);
             Assert.Equal("a", saved.TestItemList.Single().Name);
             Assert.False(saved.TestItemList.Single().Enable);
+            // The item that stays keeps its own type and address, so the right one was deleted.
+            Assert.Equal(TestItemType.File_Path, saved.TestItemList.Single().Type);
+            Assert.Equal("/tmp/a", saved.TestItemList.Single().AddressList.Single().Path);
         }
 
         [Fact]
@@ -54,6 +65,9 @@
                     Gui.Field<TextBox>(form, "textBoxTarget").Text = target;
                     Gui.Click(form, "buttonAddTarget");
                 }
+                // Each added target must show in the list before OK.
+                Assert.Equal(new[] { "127.0.0.1", "localhost" },
+                    Gui.Field<ListBox>(form, "listBoxTargets").Items.Cast<Target>().Select(t => t.Path));
                 Gui.Click(form, "buttonOk");
                 // Read after OK and before the form is disposed.
                 made = form.Item;
@@ -67,13 +81,20 @@
             {
                 form.Show();
                 Assert.Equal("local", Gui.Field<TextBox>(form, "textBoxName").Text);
-                Gui.Field<ListBox>(form, "listBoxTargets").SelectedIndex = 0;
+                Assert.Equal((object)TestItemType.IP_Address, Gui.Field<ComboBox>(form, "comboBoxType").SelectedItem);
+                Assert.Equal(made.Enable, Gui.Field<CheckBox>(form, "checkBoxEnable").Checked);
+                ListBox targets = Gui.Field<ListBox>(form, "listBoxTargets");
+                Assert.Equal(new[] { "127.0.0.1", "localhost" }, targets.Items.Cast<Target>().Select(t => t.Path));
+                targets.SelectedIndex = 0;
                 Gui.Click(form, "buttonRemoveTarget");
+                // The removed target must leave the list, not only the item.
+                Assert.Equal(new[] { "localhost" }, targets.Items.Cast<Target>().Select(t => t.Path));
                 Gui.Field<CheckBox>(form, "checkBoxEnable").Checked = false;
                 Gui.Click(form, "buttonOk");
                 Assert.Equal(new[] { "localhost" }, form.Item.AddressList.Select(t => t.Path));
                 Assert.False(form.Item.Enable);
-                // The type was not touched, so it must be kept.
+                // The name and type were not touched, so they must be kept.
+                Assert.Equal("local", form.Item.Name);
                 Assert.Equal(TestItemType.IP_Address, form.Item.Type);
             }
         }
